A sync or a load that breaks off partway leaves the messaging manager with a wrong picture of what has happened. When sending one queued message throws, the ones already sent stay queued and go out again at the next sync, so friends can receive duplicates. When loading fails, messages already read count as known although no list was handed over, so a later sync can stay silent about them. Neither should happen: sent messages must not be resent, and undelivered ones must still count as new. Exceptions should reach callers as they do today.

The manager keeps two pieces of memory between calls: the queue of messages waiting to go out and the set of ids that loads have seen. Both are supposed to follow what has really happened with the server. On the straight path they do, but when a call throws in the middle they drift apart from it, in opposite directions: the queue remembers too much, and the set of known ids claims too much.

SyncMessages walks Outbox, calls Inbox.Send for each entry, and calls Outbox.Clear() only after the whole loop. There is no handling around the loop, so an exception from one Send leaves the method at once and Clear never runs. Everything that went out before the failure is still in the list, and nothing marks it as sent. The next sync starts again at the first entry.

Take a queue of A, B and C where Send throws on B. At present A is sent, the exception leaves, and the queue still holds all three. If the next sync succeeds it sends A, B and C, so A's recipient gets the message twice. If B fails again, A goes out once more on every attempt. With a count of completed sends, the count is 1 when B throws, one entry is removed from the front, and the queue holds B and C. The next sync sends just those two. As CsMessagingManager queues life gifts and life requests through this path, a repeat is probably something the recipient notices.

For the sending side I keep the loop and count each Send that returns, then remove that many entries from the front in a finally block. The exception continues unchanged, with its own type and stack trace, so a caller of SyncMessages sees the same failure as before. When every Send returns, the count equals the queue length and the removal empties the list, just as Clear does. With an empty queue it removes zero entries, which is harmless.

I considered catching each failure, trying the remaining messages and throwing at the end. That would stop one refused message from holding up those behind it, but it alters the order in which messages go out and which exception surfaces when several fail, and it makes more calls to a server that may simply be unreachable. Today a failure stops the sending, and I keep that. Clearing the queue before sending would also prevent duplicates, but at the price of losing B and C, which is worse.

One case stays open. If the server accepts a message and Send still throws, for example because the answer is lost, the message remains queued and is repeated. The manager has only the return or the exception to go by, so it cannot tell that case from a real refusal. Keeping the message is the safer choice of the two, and the comment should promise no more than that a message leaves the queue once Send has returned.

On the loading side, LoadMessages adds each id to KnownMessageIds inside the reading loop, right after the message is put in the result list. If reading then throws, the feedback gets OnFailure and no list, yet the ids stay in the set. The existing comment even describes this. A sync treats a message as new only when its id is missing from that set, so a message nobody received can be passed over.

Suppose the inbox holds m1 and m2, and reading breaks after m2, before the loop ends. At present both ids are known, so the next sync computes false and OnSync hears that nothing is new, although neither message was delivered. If an unread m3 sat behind them, the flag would still come out true because of m3, which hides the fault without curing it. With the ids gathered separately, the failed load adds nothing, and the next sync reports true for m1 and m2, provided no earlier load had delivered them.

So the loop collects ids in a local list, and they join KnownMessageIds only once reading has finished. Removing them again in the catch block would be the other way, but it would also forget ids that an earlier successful load had rightly recorded, unless I tracked which were fresh. The merge has to come before OnSuccess, because a feedback might start a sync itself, and today the ids are already known at that point. Ids from earlier loads are untouched by a later failure.

The signatures and the meaning of the OnSync flag stay as they are, and a sync whose sending fails still leaves before the incoming check, so OnSync is not called for it. The comments do need care: the file header, the note on KnownMessageIds and the one above the incoming check speak of ids seen, added or read by a load, and that has to become ids a load has delivered. I also want the summary of SyncMessages to say what a caller faces when sending fails.

A test needs a controllable stand-in for Inbox and a small subclass that exposes the protected methods and records OnSync. It should pin that after a failure on the second of three messages the next sync sends only the second and third, in that order, and that the exception reaches the caller. For loading, it should check that a load failing after its last message leaves the next sync reporting true, that a following successful load turns it to false, and that a failure after a success does not make delivered messages new again.

@@ -2,8 +2,10 @@
  * Wraps the messaging server's inbox. Loading copies each server message into an InboxMessage and
  * reports either the list or the thrown exception through its task feedback; deleting reports the
  * server's answer the same way. Sent messages are only queued in memory and go out when
- * SyncMessages runs. The sync then compares the server's message ids with those seen by earlier
- * loads and tells subclasses, through OnSync, whether any are new.
+ * SyncMessages runs; each leaves the queue once its send has returned, so a sync that fails
+ * partway does not send it again. The sync then compares the server's message ids with those
+ * delivered by earlier loads and tells subclasses, through OnSync, whether any are new. A load
+ * that fails delivers nothing, so its messages still count as new.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,14 @@
     public class MessagingManager {
         /// <summary>
         /// Each entry holds sender, recipient, language code and payload, in the order SyncMessages
-        /// passes them to Inbox.Send. The title and data arguments are not queued.
+        /// passes them to Inbox.Send. The title and data arguments are not queued. The oldest
+        /// message comes first, and an entry stays here until Inbox.Send has returned for it.
         /// </summary>
         private readonly List<string[]> Outbox = new List<string[]>();
         /// <summary>
-        /// Only LoadMessages adds to this set, so until a load has run, every message counts as new
-        /// at a sync.
+        /// The ids of messages that loads have delivered. Only LoadMessages adds to this set, and
+        /// only after reading the whole inbox, so until a load has succeeded, every message counts
+        /// as new at a sync.
         /// </summary>
         private readonly HashSet<string> KnownMessageIds = new HashSet<string>();
 
@@ -44,17 +48,21 @@
 
         protected void LoadMessages(TaskFeedback<IList<InboxMessage>> taskFeedback) {
             IList<InboxMessage> messages = new List<InboxMessage>();
-            // If reading fails partway through, the ids already read stay known even though the
-            // feedback receives no list.
+            // The ids are gathered apart from the known ones: if reading fails partway through, the
+            // feedback receives no list, so none of these messages may become known.
+            var loadedIds = new List<string>();
             try {
                 foreach (var message in Inbox.Messages()) {
                     messages.Add(new InboxMessage { Id = message.Id, Addressee = message.Addressee, Payload = message.Payload, Read = message.Read });
-                    KnownMessageIds.Add(message.Id);
+                    loadedIds.Add(message.Id);
                 }
             } catch (Exception e) {
                 taskFeedback.OnFailure(e);
                 return;
             }
+            // This comes before the feedback, so that a sync started from there already finds the
+            // delivered messages known.
+            KnownMessageIds.UnionWith(loadedIds);
             taskFeedback.OnSuccess(messages);
         }
 
@@ -74,17 +82,16 @@
         }
 
         /// <summary>
-        /// Sends the waiting messages and looks for new ones.
+        /// Sends the waiting messages and looks for new ones. If sending a message throws, the
+        /// exception goes to the caller and OnSync is not called; that message and those behind it
+        /// wait for the next sync.
         /// </summary>
         public void SyncMessages() {
-            foreach (var message in Outbox) {
-                Inbox.Send(message[0], message[1], message[2], message[3]);
-            }
-            Outbox.Clear();
+            SendWaitingMessages();
 
-            // This is true if any server message has an id no load has seen. The sync itself
+            // This is true if any server message has an id no load has delivered. The sync itself
             // records no ids, so a message keeps being reported as new at each sync until a load
-            // reads it.
+            // delivers it.
             bool newIncomingMessages = false;
             foreach (var message in Inbox.Messages()) {
                 newIncomingMessages |= !KnownMessageIds.Contains(message.Id);
@@ -92,6 +99,23 @@
             OnSync(newIncomingMessages);
         }
 
+        /// <summary>
+        /// Sends the waiting messages, oldest first, and stops at the first one that throws.
+        /// </summary>
+        private void SendWaitingMessages() {
+            int sentCount = 0;
+            try {
+                foreach (var message in Outbox) {
+                    Inbox.Send(message[0], message[1], message[2], message[3]);
+                    sentCount++;
+                }
+            } finally {
+                // Also on failure, the messages already sent must leave the queue, or the next sync
+                // would send them again.
+                Outbox.RemoveRange(0, sentCount);
+            }
+        }
+
         protected virtual void OnSync(bool newIncomingMessages) {
         }
     }
